The rescue transaction card always ends with the same fixed note asking the user to contact their HR about the rescued amount. A host cannot change that text or remove the note without digging into the view's internals. Some screens need different wording, or no note at all. The card should let its host set the note's text and hide the note entirely. A view created exactly as today must still show the current note, word for word, so existing screens look the same.

Today the constructor builds the whole card in one fluent expression. The last child of the outer VerticalStackLayout is a Border styled with "informationBorder". It holds a two-column Grid with a MaterialIcon label and an "informationBlockLabel" label. That label's text is a literal passed to `.Text(...)`, so the note is fixed at construction. Nothing in the class exposes it. The class summary even says the view has no state of its own and that everything shown comes from bindings into the hosting TransactionDetailPage. So the note and the two icon glyphs are the only content with no binding at all. To change or hide it, a host has to walk `Content` down through the Border, the stack, the inner Border and the Grid, and cast its way to the right Label. That is fragile and depends on the layout's structure.

The wanted result is two knobs on the view itself: the note's text, and whether the note shows at all. I make both of them bindable properties on RescueTransactionDetailView. A host can then set them in code or bind them from its own data. The TransactionDetailPage switch creates the view with a bare `new RescueTransactionDetailView()`, so both defaults must reproduce today's output. The text defaults to the exact existing sentence, including its spelling. The visibility flag defaults to true.

One alternative the code suggests is to put these values on TransactionDetailPage, next to ShowShare, and bind to them with typed getters like the other bindings. I don't want that. The note belongs to this card's presentation, not to the page's data. Putting it on the page would also push every other detail view onto the same page-level properties. Another option is to expose the Label or the inner Border as a public property. That leaks the layout and ties callers to the current tree. Bindable properties on the view are the normal MAUI way for a ContentView to take settings, and they also work in XAML or with styles.

The tricky part is the binding source. The card's BindingContext is inherited from the page, and the typed getters rely on that. If I bound the label's TextProperty by path alone, it would look for an InformationText property on the page and find nothing. So both new bindings use the string-path `Bind` overload with an explicit `source: this`. The share button's IsVisible binding already uses this overload with an explicit source, so the style matches. A RelativeBindingSource with Self mode would not work here. On the label, Self refers to the label, not to the view. Using `this` inside the constructor is safe because the view exists already and only its Content is still being built.

The text binding replaces the `.Text(...)` call on the informationBlockLabel label. `.Column(1)` and `.TextStart()` stay. The visibility binding goes on the outer information Border, right after its `.Style(...)` call, so the icon and the text hide together. Hiding only the label would leave an empty bordered box with an icon. A binding sets a local value, which outranks any IsVisible setter in the "informationBorder" style. So even if that style touched IsVisible, the flag still decides.

I keep the default sentence in a public constant instead of repeating the literal. The BindableProperty default points at the constant. A host that overrides the text for a while can restore the original by assigning the constant back. It also gives a test an exact value to compare against without copying the sentence.

Two examples show the behaviour. Today, `new RescueTransactionDetailView()` always shows "Se tiver alguma dúvida sobre o valor rsgatado, por favor, entre em contato com o seu RH." and nothing can change it short of walking the tree. With the new lines, the same call shows that identical sentence, because InformationText defaults to DefaultInformationText and IsInformationVisible defaults to true. If a host sets `InformationText = "Valor creditado em até 2 dias úteis."`, the label updates at once through the binding. Setting `IsInformationVisible = false` collapses the whole information Border. The share button, separator and receipt row are unaffected, since none of their bindings change. Whether the stack's 24-unit spacing disappears along with the hidden child is probably up to the layout's handling of invisible children. I expect it does, but I should check that on a device.

There are a few edge cases. Setting InformationText to null or an empty string leaves the Border visible with just the icon. I deliberately don't tie visibility to emptiness: hiding is a separate, explicit choice, and folding it into the text would surprise a host that clears the text on purpose while loading. Both properties are plain BindableProperties, so a host binding them with its own context works normally. The typed getters on the other elements keep resolving against the inherited page context, because the new bindings carry their own source and touch nothing else.

The comments need updates to stay true. The file header says most bindings use typed getters on the page and styles are read from resources, so it should now mention the two properties on the view itself. The class summary's "has no state of its own" is no longer true and needs rewording. The constructor's comment already explains the unusual binding sources, so it should also note the `source: this` bindings. Otherwise a later reader might "simplify" them into typed getters on the page, which would break silently.

Nothing else has to change. TransactionDetailPage keeps calling the parameterless constructor and gets the same card. No resource keys, styles or stored data are involved. The StaticResource helper is unchanged.

A test should create the view with no arguments and check that the information label's Text equals DefaultInformationText and the information Border's IsVisible is true. It should then set InformationText and check the label follows. Setting IsInformationVisible to false should hide the Border while the receipt bag stays visible. A last case gives the view a TransactionDetailPage as BindingContext and confirms the note text still comes from the view's own property, not from the page.

@@ -2,7 +2,9 @@
  * Builds in code, through the CommunityToolkit Markup fluent API, a card for a rescue transaction.
  * It shows a title, a date and a final value, then a share button, a separator, an icon beside a
  * receipt row, and an information note. Most bindings use typed getters on TransactionDetailPage,
- * so they resolve against the inherited BindingContext, which must be such a page. Styles and
+ * so they resolve against the inherited BindingContext, which must be such a page. The information
+ * note is the exception: its text and visibility come from bindable properties on this view, so a
+ * host can reword or hide it without touching the page. Styles and
  * colours are looked up once, in the constructor, through StaticResource, so the application
  * resources must be loaded before this view is created.
  */
@@ -15,10 +17,29 @@
 namespace LanmeLia.Views.Benefits.TransactionDetail;
 
 /// <summary>
-/// Has no state of its own; everything shown comes from bindings into the hosting page's data.
+/// Transaction data comes from bindings into the hosting page's data; the only state of its own is
+/// the text and visibility of the information note at the bottom of the card.
 /// </summary>
 public class RescueTransactionDetailView : ContentView
 {
+    /// <summary>
+    /// The note shown when the host does not set <see cref="InformationText"/>.
+    /// </summary>
+    public const string DefaultInformationText =
+        "Se tiver alguma dúvida sobre o valor rsgatado, por favor, entre em contato com o seu RH.";
+
+    public static readonly BindableProperty InformationTextProperty = BindableProperty.Create(
+        nameof(InformationText),
+        typeof(string),
+        typeof(RescueTransactionDetailView),
+        DefaultInformationText);
+
+    public static readonly BindableProperty IsInformationVisibleProperty = BindableProperty.Create(
+        nameof(IsInformationVisible),
+        typeof(bool),
+        typeof(RescueTransactionDetailView),
+        true);
+
     /// <summary>
     /// Builds the whole tree at once, so later changes to resources do not restyle an existing
     /// instance.
@@ -30,6 +51,8 @@
         // The receipt bag's bindings pass setters, so changes to its Category or Value write back
         // into Extract.Benefit and Extract.Value. Its CategoryProperty must carry an EBenefitType
         // and its ValueProperty a string to match those setters.
+        // The information note binds to this view's own properties with source: this, because the
+        // inherited BindingContext is the page, which has no InformationText or IsInformationVisible.
         Content = new Border().Style(StaticResource<Style>("CardNoShadow")).Content(
             new VerticalStackLayout()
                 .Spacing(24)
@@ -80,6 +103,7 @@
 
                     new Border()
                         .Style(StaticResource<Style>("informationBorder"))
+                        .Bind(VisualElement.IsVisibleProperty, nameof(IsInformationVisible), source: this)
                         .Content(
                             new Grid { ColumnDefinitions = Columns.Define(Auto, Star) }
                                 .Style(StaticResource<Style>("informationBlockGrid"))
@@ -90,9 +114,28 @@
                                     new Label()
                                         .Style(StaticResource<Style>("informationBlockLabel"))
                                         .Column(1)
-                                        .Text("Se tiver alguma dúvida sobre o valor rsgatado, por favor, entre em contato com o seu RH.")
+                                        .Bind(Label.TextProperty, nameof(InformationText), source: this)
                                         .TextStart())))
         );
+    }
+
+    /// <summary>
+    /// Text of the information note at the bottom of the card. Defaults to
+    /// <see cref="DefaultInformationText"/>; assign that constant to restore the original wording.
+    /// </summary>
+    public string InformationText
+    {
+        get => (string)GetValue(InformationTextProperty);
+        set => SetValue(InformationTextProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the information note, icon and text together, is shown. Defaults to true.
+    /// </summary>
+    public bool IsInformationVisible
+    {
+        get => (bool)GetValue(IsInformationVisibleProperty);
+        set => SetValue(IsInformationVisibleProperty, value);
     }
 
     /// <summary>
